Both matrix display methods step through every element of the array, although only the first sixteen have a text box. The rest drop out only because the switch has no matching case, so the limit lives in a comment rather than in the loop. State the sixteen-box limit in code and stop there in both methods. What the boxes show must not change.

Both methods run a for loop up to the array's full Length and leave it to the switch to discard any index it has no case for. The comment above the first loop has to spell this out: only indices 0 to 15 have a case, and there is no default. So the real limit of the display is an absence, and someone reading only the loop header would conclude that every element is shown. The comment also says that elements 16 to 19 of a 20-element array are read, which is not quite right: the loop reaches those indices, but without a case nothing fetches the values.

I want the loop header itself to carry the limit. One private constant, MatrixBoxCount, holds 16, and each method takes the smaller of that and the array length before looping. The name is shared because both blocks have the same size, and two bare literals could drift apart. A default case that breaks out would be weaker: a break inside a switch leaves only the switch, and the bound would still be hidden below the loop header. Replacing the switch with a table of text boxes would go further, but that rewrites every case, while the misleading part is just the bound. I write System.Math.Min in full, as the file already does for the MethodImpl attribute, so no new using directive is needed.

With a 20-element array, the present first loop makes 20 passes, and the last four, i from 16 to 19, do nothing. With the new bound, shownCount is 16 and the loop ends after i = 15, having filled the same boxes. With a 10-element array, the count is 10 both before and after, so boxes 10 to 15 are left alone exactly as they are today. An empty array gives zero passes either way.

The minimum matters for those short arrays: looping to a flat 16 would index past the end. Null behaviour holds too, since Length is still read ahead of any box assignment, so a null argument throws NullReferenceException at the same stage. One small difference is that Length is now read once instead of on every pass. For ShowMatrixValue2, which works on the MatrixCorrect member, this would matter only if the member were swapped for an array of another length during the loop, which is probably not something the form does. ShowMatrixValue1 is called with both MatrixCorrect and MatrixCorrectLow, and its signature stays as it is, so those calls need no attention.

The comments above both loops have to change with the code, because they describe the old walk over the whole array. A test should pin down the text of all sixteen boxes in each block for arrays of 10, 16 and 20 elements, with distinct earlier text in the boxes so that the untouched ones in the 10-element case can be recognised. The constant also has to keep matching the cases: anyone who adds a seventeenth box must raise it, and its summary says so.

@@ -14,17 +14,25 @@
     public partial class BeamCorrectForm1 : Form
     {
         /// <summary>
+        /// The number of text boxes in each block, and so the number of leading elements that
+        /// either method can display. It must match the cases of both switches, 0 to 15, and has
+        /// to be raised together with them if a block ever gains a box.
+        /// </summary>
+        private const int MatrixBoxCount = 16;
+
+        /// <summary>
         /// The attribute tells the JIT not to inline this method, so it keeps its own stack frame.
         /// It does not change what the method displays.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowMatrixValue1(float[] matrixCorrect)
         {
-            // The loop walks the whole array, but only indices 0 to 15 have a case and the switch
-            // has no default. For a 20-element array, elements 16 to 19 are read by the loop and
-            // ignored. A null argument throws NullReferenceException at Length before any box is
-            // touched.
-            for (int i = 0; i < matrixCorrect.Length; i++)
+            // Only the first MatrixBoxCount elements have a box, so the loop stops there or at the
+            // end of the array, whichever comes first. For a 20-element array, elements 16 to 19
+            // are never visited. For a 10-element array, boxes 10 to 15 keep their earlier text.
+            // A null argument throws NullReferenceException at Length before any box is touched.
+            int shownCount = System.Math.Min(matrixCorrect.Length, MatrixBoxCount);
+            for (int i = 0; i < shownCount; i++)
             {
                 // The cases are written in the order 0, then 15 down to 1, but a switch picks by
                 // value. The boxes are therefore still filled in ascending index order as i
@@ -224,8 +232,10 @@
         {
             // This method reads the MatrixCorrect member instead of a parameter, so it shows
             // whatever that member holds at call time. The member must be non-null when the method
-            // is called. The same 0-to-15 limit applies, with no default case.
-            for (int i = 0; i < MatrixCorrect.Length; i++)
+            // is called. The loop has the same bound as in the first method: it stops after
+            // MatrixBoxCount elements or at the end of the array, whichever comes first.
+            int shownCount = System.Math.Min(MatrixCorrect.Length, MatrixBoxCount);
+            for (int i = 0; i < shownCount; i++)
             {
                 switch (i)
                 {
